The loading bar and its percentage jump straight to each reported value. Loading is reported in a few coarse steps, so the screen sits still and then leaps, which looks like a hang. Let the panel's owner set how fast the bar fills, so it moves steadily up to the latest value with the label in step. Leave this off by default, so existing screens look as they do now. With it on, a new showing starts from empty, drops in progress apply at once, and hiding must not leave the bar short of the last reported value.

UpdateProgressbar clamps the incoming value to the range 0 to 1, stores it in _currentPercent and calls FillProgress, which writes it to FillImage.FillAmount and prints a truncated percentage. Only one number is involved: the value reported is the value drawn, in the same call. Nothing in the view remembers what the player is looking at as distinct from what the loader has reached.

That would be fine if progress arrived in small increments, but the step counts beside HintTimeout are 13 for a game load and 3 for a sector load. If the mediator reports one value per finished step, which is probably how those counts are used, a sector load has only a handful of positions. The bar stands still while a step runs and then leaps by a third, and a long step looks like a freeze.

The view is the right place to solve this. The mediator knows which steps are done and should keep reporting exactly that; inventing intermediate values there would mix presentation into the count. Raising the step counts is no answer either, because they describe real work. So I separate the two meanings: _currentPercent stays the reported value and becomes the target, while a second field, _shownPercent, holds what is drawn. FillProgress reads the second one, so bar and label always agree with each other.

The option is a public float next to the other tunables, ProgressFillSpeed, measured in bar lengths per second. A speed suits this better than a duration per step, since with a fixed duration a 1/13 step and a 1/3 step would move at very different rates. Its default is 0, meaning jump as today. A negative speed is treated the same way, because moving toward a target with a negative step would push the bar away from it.

For the movement itself I prefer a coroutine to an Update method. The base class may already have its own Update, which I would have to check, and a per-frame method would also run while there is nothing to move. The coroutine exists only while the shown value is below the target. It uses unscaled time, because a loading screen should keep moving even if the game sets its time scale to zero.

Take a sector load whose first report is 1/3, with the bar at 0. Under the present lines FillAmount becomes about 0.333 at once and the label reads 33%. With a speed of 0.5 and frames of 0.25 seconds, the new lines draw 0.125 and 12%, then 0.25 and 25%, then land on the target and 33%. MoveTowards never overshoots, so the last frame hits the target exactly. For the same reason a final report of 1 ends on 100% and does not stick at 99%. With the speed left at 0, the same report still gives 33% immediately.

New reports during a glide need care. Stopping and restarting the coroutine on every call looks simpler, but it waits a frame before its first move, so a caller reporting every frame could keep restarting it and the bar would never advance. Instead a running glide rereads _currentPercent each frame and a new report merely moves the target. A second coroutine is started only when _progressGlide is null, so two of them never advance the bar together.

Decreases are a different matter. If the bar shows 0.5 and the next report is 0.2, the present code shows 20% straight away, and I keep that even with gliding on. A bar crawling backwards suggests that work is being undone, whereas a lower value most likely means a new phase has begun. So a glide is allowed only when the target lies above the shown value; everything else goes through the immediate path, which also stops any glide in flight.

StartCoroutine needs an active object, and a report could reach the panel while it is inactive. The present code accepts such a call without trouble, so the new check includes isActiveAndEnabled and falls back to drawing the value directly. Nobody can watch the movement at that moment anyway. It also means no caller has to learn a rule about when progress may be reported.

Show currently sets _currentPercent to 0 without redrawing, so the bar keeps its old picture until the next report. With gliding that would be awkward: a reload could display a full bar that suddenly falls to nearly nothing as the glide starts. So Show stops any glide, zeroes the shown value and, when a speed is set, draws the empty bar. With the speed at 0 I deliberately skip that redraw, because default behaviour should not shift. The cost is one small condition, and a comment there says why it exists.

Hide turns off the background, logo and preloader holder at once. The scene setup creates the progress bar as a sibling of that holder under the loader, so switching off the holder does not necessarily remove the bar from view. If loading finishes and the panel hides immediately, a glide could be caught well short of full. Hide therefore first completes a running glide by drawing the last reported value. I prefer that to delaying the hide until the bar arrives, since that would move the hide signals and make loading longer for the sake of decoration.

A report may still arrive during the reverse cloud run or from a listener of the hide-ended signal, so CloudAnimationEnded completes any glide again just before base.Hide. Deactivating the object would kill the coroutine and leave a stale handle, which is what this avoids. If something else switches the object off and on mid-glide without Show or Hide, the handle would stay set and the bar would wait for the next jump, Show or Hide. I accept that, as the panel is probably only toggled through those two methods.

Tests should pin down the default first: at speed 0, reports of 1/3 and of 1.4 must give 33% and 100% within the call. With a positive speed, I want checks that the value rises without passing the target, that a higher report mid-glide is followed, that a drop from 0.5 to 0.2 is immediate, and that Show leaves 0% drawn. Two more matter for lifecycle: hiding mid-glide draws the last reported value, and a report to an inactive panel is drawn without starting a coroutine. Setting the speed to 0 mid-glide should finish on the next frame, because the loop then takes the target directly.

@@ -4,7 +4,10 @@
  * and preloader holder and dispatch the cloud-shown signal. Hide hides those elements at once,
  * plays the clouds in reverse and deactivates the panel only after the reverse run ends. Each
  * EffectStopped handler removes itself, so it reacts only to the animation it was added for.
+ * Reported progress is drawn at once, or, when ProgressFillSpeed is set, the bar and its label
+ * glide up to it. Hiding the panel completes a glide that is still running.
  */
+using System.Collections;
 using AllaVex.Engine.UI.UIAnimations;
 using AllaVex.GameLogic.StartApplicationSequence.Controllers.Signals;
 using AllaVex.UI.Widgets.SpecialObject;
@@ -39,17 +42,28 @@
         public int DefaultHintsCount = 20;
         public int HintTimeout = 8;
 
+        /// <summary>
+        /// How fast the progress bar glides up to a newly reported value, in bar lengths per second:
+        /// 0.5 fills an empty bar in two seconds. At 0 or below the bar jumps to each value.
+        /// </summary>
+        public float ProgressFillSpeed = 0f;
+
         [Inject] public SignalPreloaderCloudShowEnded jSignalPreloaderCloudShowEnded { get; set; }
         [Inject] public SignalPreloaderCloudHideStarted jSignalPreloaderCloudHideStarted { get; set; }
         [Inject] public SignalPreloaderCloudHideEnded jSignalPreloaderCloudHideEnded { get; set; }
 
         public bool IsReloadApplication { get; set; }
 
+        // The last reported progress. The bar draws _shownPercent, which trails behind it during
+        // a glide and equals it otherwise.
         private float _currentPercent;
+        private float _shownPercent;
+        private Coroutine _progressGlide;
 
         public override void Show()
         {
             _currentPercent = 0f;
+            ResetShownProgress();
             CloudAnimation.EffectStopped.AddListener(BeginCloudAnimationEnded);
             // On a first load, the content starts hidden and the clouds go to the back of the
             // sibling order. On a reload, the clouds move to the front so they draw over the
@@ -72,6 +86,7 @@
 
         public override void Hide()
         {
+            CompleteProgressGlide();
             BackgroundImage.gameObject.SetActive(false);
             LogoImage.gameObject.SetActive(false);
             PreloaderHolder.SetActive(false);
@@ -95,6 +110,8 @@
         {
             CloudAnimation.EffectStopped.RemoveListener(CloudAnimationEnded);
             jSignalPreloaderCloudHideEnded.Dispatch();
+            // Progress may have been reported since Hide, and deactivation would cut its glide off.
+            CompleteProgressGlide();
             base.Hide();
         }
 
@@ -103,13 +120,80 @@
             // Values outside 0 to 1 are clamped, so callers may overshoot. The label truncates, so
             // 0.999 shows 99%.
             _currentPercent = Mathf.Clamp(percent, 0, 1);
+
+            // Only increases glide. Drops are drawn at once, and so is everything reported while the
+            // panel is inactive, because a coroutine cannot start then.
+            bool canGlide = ProgressFillSpeed > 0f && isActiveAndEnabled && _currentPercent > _shownPercent;
+            if (!canGlide)
+            {
+                JumpToCurrentPercent();
+                return;
+            }
+
+            // A running glide reads _currentPercent every frame, so it follows the new value itself.
+            if (_progressGlide == null)
+            {
+                _progressGlide = StartCoroutine(GlideToCurrentPercent());
+            }
+        }
+
+        private IEnumerator GlideToCurrentPercent()
+        {
+            while (_shownPercent < _currentPercent)
+            {
+                yield return null;
+
+                // Unscaled time keeps the bar moving while the game is paused. If the speed is
+                // switched off during a glide, the bar goes straight to the target.
+                _shownPercent = ProgressFillSpeed > 0f
+                    ? Mathf.MoveTowards(_shownPercent, _currentPercent, ProgressFillSpeed * Time.unscaledDeltaTime)
+                    : _currentPercent;
+                FillProgress();
+            }
+
+            _progressGlide = null;
+        }
+
+        private void JumpToCurrentPercent()
+        {
+            StopProgressGlide();
+            _shownPercent = _currentPercent;
             FillProgress();
         }
 
+        private void CompleteProgressGlide()
+        {
+            if (_progressGlide != null)
+            {
+                JumpToCurrentPercent();
+            }
+        }
+
+        private void ResetShownProgress()
+        {
+            StopProgressGlide();
+            _shownPercent = 0f;
+            // A glide has to start from a visibly empty bar. Without gliding, the bar keeps its last
+            // picture until the next reported value replaces it.
+            if (ProgressFillSpeed > 0f)
+            {
+                FillProgress();
+            }
+        }
+
+        private void StopProgressGlide()
+        {
+            if (_progressGlide != null)
+            {
+                StopCoroutine(_progressGlide);
+                _progressGlide = null;
+            }
+        }
+
         private void FillProgress()
         {
-            FillImage.FillAmount = _currentPercent;
-            Percent.text = ((int) (_currentPercent * 100)) + "%";
+            FillImage.FillAmount = _shownPercent;
+            Percent.text = ((int) (_shownPercent * 100)) + "%";
         }
 
         public void SetTipsText(string newTip)
